The care-plan listing endpoint always returns every plan in the system, ignoring any query string. Clients such as a dashboard that only want active plans, or only proposals, must download everything and filter it themselves. The full list should be filterable by status and by intent.

Today GetAll takes no parameters. It runs _context.CarePlan ordered by CreatedDate descending and returns the whole table. A request like GET api/careplans?status=active binds nothing, so the client receives exactly what it would get without the query. The per-patient route narrows by subject, but no route narrows by the plan's own state. That gap matters most for the unscoped list, which grows with every patient.

I want two optional query parameters, status and intent, on GetAll itself. I do not want a new route. GetAll already owns api/careplans, and GET api/careplans/{patientId} is taken by the per-patient lookup, so a sub-path such as api/careplans/active would collide with a patient id. I build the query as an IQueryable<CarePlan> and add each Where only when its value is present. The database then does the filtering and the CreatedDate ordering stays where it is. I leave GetByPatient's signature alone because the action is referenced by name from the create actions, and other partial pieces of this controller probably declare actions with the same shape.

A blank or whitespace-only value counts as absent, so ?status= does not turn into a search for empty statuses. The comparison is plain equality against the stored Status and Intent. Whether it ignores case depends on the database collation, and I state that the match is exact rather than adding case folding the rest of the controller does not do. The file header says plans can be listed all at once, so that wording has to mention the optional narrowing. A test should cover several cases: no query returns every plan newest first, status alone filters, status and intent together intersect, and a blank status behaves like no status.

Take plans A (Status "active", Intent "plan") and B (Status "draft", Intent "plan"). Today GET api/careplans?status=active returns [B, A] if B is newer. With the new code it returns [A]. GET api/careplans?intent=plan&status=draft returns [B]. GET api/careplans still returns [B, A], as before.

@@ -1,5 +1,6 @@
 /*
- * Serves care plans over HTTP. Plans can be listed all at once or per patient, created either
+ * Serves care plans over HTTP. Plans can be listed all at once (optionally narrowed by status and
+ * intent) or per patient, created either
  * through ICarePlanService or directly on the context, and updated or deleted within their subject
  * patient. Reads return CarePlan entities as stored, newest CreatedDate first. Update and delete
  * find the row by plan id and SubjectPatientId together and answer 404 when none matches.
@@ -28,10 +29,26 @@
             _carePlanService = carePlanService;
         }
 
+        /// <summary>
+        /// Optional status and intent query values narrow the list to plans whose stored value
+        /// matches exactly; omitted or blank values leave that field unfiltered.
+        /// </summary>
         [HttpGet("api/careplans")]
-        public async Task<IActionResult> GetAll()
+        public async Task<IActionResult> GetAll([FromQuery] string? status = null, [FromQuery] string? intent = null)
         {
-            var carePlans = await _context.CarePlan
+            IQueryable<CarePlan> query = _context.CarePlan;
+
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                query = query.Where(cp => cp.Status == status);
+            }
+
+            if (!string.IsNullOrWhiteSpace(intent))
+            {
+                query = query.Where(cp => cp.Intent == intent);
+            }
+
+            var carePlans = await query
                 .OrderByDescending(x => x.CreatedDate)
                 .ToListAsync();
 
